A tutorial lesson is skipped when the rider is already using the control it teaches. Someone who reaches the jumping section in the air, the ducking section bent down or the turning section mid-steer gets the prompt and the pause, and the game resumes at once, so nothing is taught. The prompt and pause should wait until that control is at rest, and only a use after that should resume the game. A lesson still waiting when the rider reaches another checkpoint trigger should be dropped. Riders who arrive with the control at rest should notice no difference.

On a START with a teaching step, OnTriggerEnter sends the event that shows the control, sends TUTORIAL_PAUSE and stores the rider in _waitingRider. From then on Update works out whether the control is used and, when it is, sends TUTORIAL_RESUME. The trouble is that this test reads the current state of the control and not the start of a new use. Turning counts while m_isMovingOffset is set or the thumbstick has a direction, jumping counts while m_CanJump is false, and ducking counts while m_IsBending is set. None of these says whether the action began before or after the prompt appeared.

Take the jumping section with a rider who enters it in mid-air, so m_CanJump is false. Today the jump prompt and the pause go out, and the next Update computes used as !false, which is true, and resumes. The pause lasts about a frame. The same happens to a rider who enters the ducking section with m_IsBending already true. A rider who enters with m_CanJump true gets the intended behaviour: used stays false until the jump makes m_CanJump false.

The obvious repair is to pause as now and demand that the control is first seen at rest before a use counts. I reject that because the pause sets the time scale to 0, as the comment on Update says. A rider frozen in the air probably never lands, so m_CanJump would stay false, the rest state would never come and the tutorial would hang. A sideways move frozen halfway may well leave m_isMovingOffset set in the same way. Trading a skipped lesson for a locked game is worse than the present fault.

So I hold the lesson back while time still runs. If the control is in use on entry, the trigger remembers the rider but sends neither the prompt nor the pause. Update then watches for the moment the control is at rest, and only then sends both. The wait for a use starts from a known rest state, so the existing test becomes correct without changing what counts as a use. For the airborne rider, the first updates see used as true and do nothing, landing turns m_CanJump true and opens the lesson, and the next jump turns it false and resumes.

Both moments need the same answer to the same question, so the expression that decides whether the control is in use moves into one method, IsControlInUse, which OnTriggerEnter and Update both call. Its three branches stay as they are, including the thumbstick direction, which matters because the stick does not steer during the pause. The prompt and the pause go into ShowLesson, since they can now be sent from two places. Their order stays the same, and a rider at rest on entry still gets them inside OnTriggerEnter, not a frame later.

Holding a lesson raises a new question: what if the rider never lets go before the section ends? Someone who stays bent through the whole ducking section would otherwise be stopped by the duck prompt after its END, possibly in the middle of the next obstacle. The END trigger is a separate component, so it needs a way to reach the waiting one. A static _heldLesson does that, and it also tells Update whether its own lesson is still held or already shown. Any checkpoint trigger that fires clears the held one first, along with its rider.

Clearing on any trigger, rather than only on an END with the same m_checkPointName, rests on sections following one another. The block builder makes a START and an END for each name, which fits that, but a hand-made layout with overlapping sections should still be checked. Only a held lesson is affected, never one already shown, because _heldLesson is set to null before ShowLesson runs. CHECK_POINT_START and CHECK_POINT_END are still sent on entry, so the checkpoint itself opens and closes when it does now.

A fall while a lesson is held probably goes through Reset, which should forget the rider as it does for a shown lesson; that is worth checking. A stale _heldLesson left after that does no harm, because the next trigger to fire clears it before storing anything, and the Unity null comparison covers a trigger destroyed with its scene.

A test should enter the jumping START with m_CanJump false and expect CHECK_POINT_START but no prompt and no TUTORIAL_PAUSE. Setting m_CanJump true and running Update should then send both, and setting it false again should send one TUTORIAL_RESUME. A second case should fire an END while the lesson is held, bring the control to rest, and expect no prompt. A third should keep the at-rest entry pausing immediately, so the ordinary path stays pinned.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A tutorial section: START opens its checkpoint (a fall retries from there) and, for a
-    /// teaching step, shows that control and pauses until the rider uses it; END closes the
+    /// teaching step, shows that control and pauses until the rider uses it (a control already
+    /// in use on entry holds the lesson back until it is at rest); END closes the
     /// checkpoint, and the END of ECPN_FINISH completes the tutorial.
     /// </summary>
     public class TriggerCheckPointEvent : TriggerEventBehaviour
@@ -23,6 +24,9 @@
         public EEventTrigger m_eventTrigger = EEventTrigger.START;
         public ETutorialSteps m_tutorialStep = ETutorialSteps.INVALID;
 
+        // The trigger whose lesson is not shown yet, because its control was in use on entry.
+        private static TriggerCheckPointEvent _heldLesson;
+
         private Player _waitingRider;
 
         void OnTriggerEnter(Collider other)
@@ -33,6 +37,12 @@
                 return;
             }
             _isTriggered = true;
+            // A lesson still held back belongs to a section the rider has now left.
+            if (_heldLesson != null)
+            {
+                _heldLesson._waitingRider = null;
+            }
+            _heldLesson = null;
             if (m_eventTrigger == EEventTrigger.END)
             {
                 EMTBEvent.SendEvent(EMTBEventType.CHECK_POINT_END);
@@ -45,15 +55,38 @@
             EMTBEvent.SendEvent(EMTBEventType.CHECK_POINT_START, (int)m_checkPointName);
             if (m_tutorialStep != ETutorialSteps.INVALID)
             {
-                EMTBEvent.SendEvent(m_tutorialStep == ETutorialSteps.START_TEACH_TURNING ? EMTBEventType.TUTORIAL_PHONE_HUD_INPUT_SHOW_THUMB :
-                    m_tutorialStep == ETutorialSteps.START_TEACH_JUMPING ? EMTBEventType.TUTORIAL_PHONE_HUD_INPUT_SHOW_JUMP : EMTBEventType.TUTORIAL_PHONE_HUD_INPUT_SHOW_DUCK);
-                EMTBEvent.SendEvent(EMTBEventType.TUTORIAL_PAUSE);
                 _waitingRider = rider;
+                if (IsControlInUse(rider))
+                {
+                    // Pausing now would freeze the rider in that move, so it has to end first.
+                    _heldLesson = this;
+                }
+                else
+                {
+                    ShowLesson();
+                }
             }
         }
 
+        private void ShowLesson()
+        {
+            EMTBEvent.SendEvent(m_tutorialStep == ETutorialSteps.START_TEACH_TURNING ? EMTBEventType.TUTORIAL_PHONE_HUD_INPUT_SHOW_THUMB :
+                m_tutorialStep == ETutorialSteps.START_TEACH_JUMPING ? EMTBEventType.TUTORIAL_PHONE_HUD_INPUT_SHOW_JUMP : EMTBEventType.TUTORIAL_PHONE_HUD_INPUT_SHOW_DUCK);
+            EMTBEvent.SendEvent(EMTBEventType.TUTORIAL_PAUSE);
+        }
+
+        private bool IsControlInUse(Player rider)
+        {
+            // The on-screen thumbstick does not steer while the game is paused, so its direction counts.
+            PlayerInput.PlayerInputManager input = rider.GetComponent<PlayerInput.PlayerInputManager>();
+            return m_tutorialStep == ETutorialSteps.START_TEACH_TURNING ? rider.m_isMovingOffset ||
+                (input != null && input.m_thumbstickHUD != null && input.m_thumbstickHUD.m_moveDirection != EOffSetX.NONE) :
+                m_tutorialStep == ETutorialSteps.START_TEACH_JUMPING ? !rider.m_CanJump : rider.m_IsBending;
+        }
+
         /// <summary>
-        /// Runs while the game is paused (time scale 0) until the taught control is used.
+        /// Shows a held lesson once its control is at rest; after that it runs while the game is
+        /// paused (time scale 0) until the taught control is used.
         /// </summary>
         void Update()
         {
@@ -61,11 +94,16 @@
             {
                 return;
             }
-            // The on-screen thumbstick does not steer while the game is paused, so its direction counts.
-            PlayerInput.PlayerInputManager input = _waitingRider.GetComponent<PlayerInput.PlayerInputManager>();
-            bool used = m_tutorialStep == ETutorialSteps.START_TEACH_TURNING ? _waitingRider.m_isMovingOffset ||
-                (input != null && input.m_thumbstickHUD != null && input.m_thumbstickHUD.m_moveDirection != EOffSetX.NONE) :
-                m_tutorialStep == ETutorialSteps.START_TEACH_JUMPING ? !_waitingRider.m_CanJump : _waitingRider.m_IsBending;
+            bool used = IsControlInUse(_waitingRider);
+            if (_heldLesson == this)
+            {
+                if (!used)
+                {
+                    _heldLesson = null;
+                    ShowLesson();
+                }
+                return;
+            }
             if (used)
             {
                 _waitingRider = null;
